Overlaps, LiftPixels and OffsetY are free text in the property grid. Each should hold a comma-separated number list whose length depends on the camera count, but any text is accepted, so a missing value or a full-width comma goes unnoticed when it is typed.

When one of these lists is edited in the grid, refuse entries that are not numbers or do not fit the current camera count, with a message saying what is wrong. With one camera, don't enforce a count for Overlaps. Accepted text stays exactly as typed, and assignment from code stays unrestricted. The camera count should remind users to update the lists.

The three array settings are plain string properties. Overlaps carries a description asking for as many values as there are cameras minus one, while LiftPixels and OffsetY ask for one value per camera. Those descriptions are the only thing tying the text to CameraArrayCount. The header comment says outright that the class does no checking between the camera count and the comma-separated lists, and the remark on CameraArrayCount says the lists are not updated when it changes.

The result is that a mistake is accepted at the moment it is easiest to correct. With the default of four cameras, someone can type "0,0" into Overlaps and the grid takes it, although three values are needed. Whatever reads the list later has to cope with the shortfall, probably far from the person who typed it. The same goes for a full-width comma, which is an easy slip with a Chinese input method and is presumably why the descriptions stress the English comma.

I want the check to run when a value is edited in the grid, not when the property is assigned. Putting it in the setters looks tempting, but a setter cannot know whether the camera count has already been set. If a saved configuration is loaded property by property, a perfectly good six-camera list could be assigned while the count still reads 4, and it would be refused. Existing configurations with odd lists would also stop loading, which is too high a price for a typing aid.

The natural hook is a TypeConverter on the property. The header already mentions TypeConverter among the attributes that drive the property grid, so this fits how the class works. Deriving from StringConverter keeps the value a string: I check the text, then hand it to the base ConvertFrom, which returns it untouched. The property types, names and defaults all stay as they are, so code that reads or assigns them is unaffected. When a converter throws, the Windows Forms grid shows the message and leaves the old value in place.

Another route is to resize the lists automatically whenever CameraArrayCount changes. I don't like it: padding with zeros would invent calibration values nobody measured, and shrinking would throw away real ones. It would also make the result depend on assignment order. A reminder in the description of CameraArrayCount is more honest, since the lists do need a person to fill them in. That property has no description at the moment, so there is room for one.

The expected number differs between Overlaps and the other two, so I use a small abstract PixelListConverter that does the checking and two subclasses that only supply the count. The converter reaches the configuration through context.Instance. If that is not a CameraArrayConfig, for example because several objects are selected or the hosting grid wraps the object, the count is unknown, and I check only that the entries are numbers. Whether the hosting grid passes the configuration object itself still has to be confirmed in the running editor.

Numbers are tested before the count, because that gives the more useful message. Take "0，0，0" with full-width commas and four cameras: splitting on the English comma yields a single item, so a count message would say one value was found, which is baffling to someone who can see three. Reporting that the item is not a valid number and asking for English commas points straight at the cause. Today that text is simply stored.

For the plain shortfall, "0,0" in Overlaps with CameraArrayCount at 4 is stored today. With the converter it splits into two valid numbers, the expected count is 3, and the edit fails with "需要3个值，当前为2个". Typing "12, 8, 10" passes, because surrounding spaces are allowed when each item is parsed, and the property then holds exactly "12, 8, 10", spaces included. The default "0,0,0" passes as well, as do the four zeros in the other two lists.

I parse items as decimal with the invariant culture, so the machine's regional settings do not change what is accepted. Negative values pass, since an offset can reasonably go either way. Fractions pass too: the descriptions say pixels but never say whole pixels, and I would rather not refuse something that a reader of the list may accept. If the consumer turns out to need integers, tightening that one call is easy, but it should be checked first.

The single-camera case needs care. The described count for Overlaps is then zero, and splitting an empty string would give one empty item, so I treat blank text as an empty list. I also skip the count check when the expected number is zero or less. That way one camera can keep "0" or a leftover "0,0,0", neither of which matters when there is no neighbour to overlap. With several cameras, blank text is a list of zero values and is refused by count, and a trailing comma is refused because its last item is empty.

The order of editing matters a little. Someone going from four cameras to six must change the count first and then the lists, because each list is compared with the count as it stands at that moment. I know that CameraArrayService takes Config.CameraArrayCount cameras and compares the number it finds against the same setting, so the count is the right authority. Lists that are not touched after a count change remain mismatched, which is exactly what the reminder is for. The comments on the class, the count and Overlaps need rewording so they describe when checking happens.

Tests can obtain each converter through TypeDescriptor and call ConvertFrom with a small context stub whose Instance is a configuration. They should pin the short list, the full-width comma, the trailing comma, the unchanged text with spaces, and the single-camera case. One more should change the count to 6 and confirm that LiftPixels then wants six values and Overlaps five. A last one should assign a malformed string directly to the property and confirm it is still stored without complaint.

@@ -2,12 +2,15 @@
  * Holds the settings for a camera array as public properties with defaults. Category, DisplayName,
  * Description, TypeConverter and Editor attributes let a property grid group, label and edit them
  * under six sections: basic, large-frame mode, small-frame mode, camera, array and other. The
- * class only stores values and does no checking between them, such as between the camera count and
- * the comma-separated lists.
+ * properties themselves accept any value set from code. The comma-separated lists are checked, for
+ * numbers and for agreement with the camera count, only when they are edited in the property grid;
+ * the converters at the end of this file do that.
  */
 using SysaLix.Service;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows;
 
 namespace DaldeZo.ImageGrabServer.Services.CameraArray
@@ -60,10 +63,13 @@
 
         /// <summary>
         /// Overlaps, LiftPixels and OffsetY are described as needing a number of values tied to
-        /// this count, but they are not updated when it changes.
+        /// this count, but they are not updated when it changes. An edit to one of those lists in
+        /// the property grid is checked against the count set at that moment, so change the count
+        /// first.
         /// </summary>
         [Category("相机")]
         [DisplayName("相机数量")]
+        [Description("修改后请相应更新水平重叠、斜切距离和前后偏移")]
         public int CameraArrayCount { get; set; } = 4;
         [Category("相机")]
         [DisplayName("图像宽度")]
@@ -91,11 +97,13 @@
         public LineTriggerSource LineTriggerSource { get; set; } = LineTriggerSource.External;
         /// <summary>
         /// Comma-separated text with one value fewer than CameraArrayCount; the three zeros fit the
-        /// default of four cameras. The text is kept as entered and is not parsed here.
+        /// default of four cameras. The text is kept as entered; the converter only checks it when
+        /// it is edited in the property grid.
         /// </summary>
         [Category("阵列")]
         [DisplayName("水平重叠")]
         [Description("单位：像素，英文逗号[,]分割，个数为相机数量-1")]
+        [TypeConverter(typeof(PerOverlapListConverter))]
         public string Overlaps { get; set; } = "0,0,0";
         /// <summary>
         /// One value per camera; the default holds four values to match the default of four
@@ -104,6 +112,7 @@
         [Category("阵列")]
         [DisplayName("斜切距离")]
         [Description("单位：像素，英文逗号[,]分割，个数为相机数量")]
+        [TypeConverter(typeof(PerCameraListConverter))]
         public string LiftPixels { get; set; } = "0,0,0,0";
         /// <summary>
         /// One value per camera, with the same four-value default.
@@ -111,6 +120,7 @@
         [Category("阵列")]
         [DisplayName("前后偏移")]
         [Description("单位：像素，英文逗号[,]分割，个数为相机数量")]
+        [TypeConverter(typeof(PerCameraListConverter))]
         public string OffsetY { get; set; } = "0,0,0,0";
         /// <summary>
         /// Float factor with a default of 1.
@@ -128,4 +138,59 @@
         [Editor(typeof(System.Windows.Forms.Design.FolderNameEditor), typeof(UITypeEditor))]
         public string CalibrationImagePath { get; set; } = @"E:\BoardImages\9.899C01-NG1";
     }
+
+    /// <summary>
+    /// Checks a comma-separated list of pixel values when it is edited in the property grid. Text
+    /// that passes is kept as entered. Assigning the property from code does not go through here.
+    /// </summary>
+    internal abstract class PixelListConverter : StringConverter
+    {
+        /// <summary>
+        /// Number of values the list needs. Zero or less means the count is not checked.
+        /// </summary>
+        protected abstract int GetExpectedCount(CameraArrayConfig config);
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string text)
+            {
+                int expected = context?.Instance is CameraArrayConfig config ? GetExpectedCount(config) : 0;
+                Check(text, expected);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private static void Check(string text, int expected)
+        {
+            string[] items = string.IsNullOrWhiteSpace(text) ? new string[0] : text.Split(',');
+            foreach (string item in items)
+            {
+                if (!decimal.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                {
+                    throw new FormatException($"[{item}]不是有效的数值，请使用英文逗号[,]分割");
+                }
+            }
+            if (expected > 0 && items.Length != expected)
+            {
+                throw new FormatException($"需要{expected}个值，当前为{items.Length}个");
+            }
+        }
+    }
+
+    /// <summary>
+    /// For lists with one value per camera.
+    /// </summary>
+    internal class PerCameraListConverter : PixelListConverter
+    {
+        protected override int GetExpectedCount(CameraArrayConfig config) => config.CameraArrayCount;
+    }
+
+    /// <summary>
+    /// For lists with one value per pair of neighbouring cameras. A single camera has no
+    /// neighbour, so the count is not checked then.
+    /// </summary>
+    internal class PerOverlapListConverter : PixelListConverter
+    {
+        protected override int GetExpectedCount(CameraArrayConfig config) => config.CameraArrayCount - 1;
+    }
 }
